Ending client connections from the connections panel works one row at a time: only the current row is killed, even when the user has selected several rows. Cleaning up a batch of stuck sessions means one round of confirm, kill and reload per session. One bad row also stops the attempt.

The action should end every selected connection after a single confirmation that lists what will be ended. It should report all failures together, each with its identifier, and reload the grid once. It must never kill the session the program itself uses to send the statements.

Today `HandleKillConnectionClick` looks only at `grid.CurrentRow`. It takes the first column of that row as the connection identifier and returns silently when the value is empty. Then it asks "Zakończyć połączenie o identyfikatorze {connectionId}?" with Yes/No. After a Yes it opens a scope, runs `KILL` with the identifier converted by `Convert.ToInt64`, and calls `RefreshAsync`. Any exception, including the one from a non-numeric identifier, goes to `owner.ShowError(ex.Message)`. Whatever else the user has selected in the grid is ignored.

For a processlist that is an awkward limit. The usual reason to open this panel is to clear several sleeping or hung sessions at once. Doing that now takes one confirmation, one scope, one `KILL` and one full reload per row. There is a quieter risk as well. The processlist also contains the session the program uses to send the statements. The handler will `KILL` that one as readily as any other, which cuts off the scope's connection. The refresh that follows probably fails with a confusing error.

I want the handler to work on the set of selected rows. To collect them I go through `grid.SelectedCells` and take each cell's `OwningRow`, and I also add `grid.SelectedRows`. Then I remove duplicates and order the rows by `Index`. Going through cells makes the collection work whatever selection mode the grid is configured with elsewhere. In full-row selection every cell of a selected row is in `SelectedCells`, and in cell selection a single highlighted cell still names its row. `OwningRow` is nullable in the annotated API, so the rows pass through `OfType<DataGridViewRow>()`. When nothing is selected at all, the current row is used as before. That keeps the single-row case exactly as it behaves now.

From each row I read `rowView.Row[0]` through `DataBoundItem` as the old code did. Rows without a `DataRowView` are skipped, such as the new-row placeholder. `Convert.ToString` turns a `DBNull` into an empty string, and empty values are skipped as before. Duplicate identifiers are dropped so the same session is never killed twice. If nothing is left, the handler returns without asking, matching the present early return.

The confirmation keeps its old wording for a single identifier. For several it reads "Zakończyć wybrane połączenia (n) o identyfikatorach: …?", and the listed identifiers are capped at ten with "i k innych" for the rest. An unbounded list would make the message box taller than the screen once someone selects a few hundred rows. I considered a three-way box that also offers `KILL QUERY`. I rejected it for this change because it would turn the existing "No" from cancel into an action, and users already treat "No" as a way out.

The kills themselves move into a static helper, `KillConnectionsAsync`, which takes the scope's connection and the identifiers. It first asks the server for `SELECT CONNECTION_ID()` on that same connection. Then it loops over the identifiers. Each one is converted with `Convert.ToInt64`, so what reaches the statement is still a number, exactly as now. An identifier equal to the own id is not sent. It is recorded as "{id}: pominięto połączenie używane przez program". Any exception for one identifier, whether a conversion failure or a server error such as an unknown thread, is caught inside the loop and recorded as "{id}: {message}". The remaining identifiers are still tried. The helper returns the list of these problems.

Asking the server for the id is more direct than trusting a client-side property. The statement runs on the same connection that will send the kills, so the answer is by definition the session I must not touch. `scope.Connection` is already passed to the `MySqlCommand` constructor, so it is probably typed as `MySqlConnection`, which the helper's parameter expects. If `SELECT CONNECTION_ID()` itself fails, the exception reaches the handler's outer catch and nothing is killed. That is the right outcome when the connection is unusable.

Back in the handler, the flow inside the try is: open the scope, run the helper, refresh once, then show the problems joined with new lines through `owner.ShowError` if there are any. I put the refresh inside a try with the report in its finally. That way a failing refresh cannot swallow the kill report. The report appears first and the refresh error then arrives through the outer catch as before. Refreshing before the report means the user reads the failures with an up-to-date grid behind the dialog.

One behaviour changes visibly, and the task names it. A failed kill used to show only the exception message. It now shows the message prefixed with the identifier, for example "abc: Input string was not in a correct format." rather than the bare message. With several rows that prefix is the only way to tell which session failed, so I apply it uniformly rather than special-casing a single row.

Take the grid with rows 12, 15 and 18 selected, 18 current, and the scope's own session being 15. Under the present lines the dialog asks about 18 only, kills 18 and reloads. 12 stays and 15 is never considered. Under the new lines the dialog asks "Zakończyć wybrane połączenia (3) o identyfikatorach: 12, 15, 18?". After Yes, 12 and 18 receive `KILL`, 15 is skipped, and the grid reloads once. Then one error box reads "15: pominięto połączenie używane przez program".

A second case is a single current row holding "abc" with nothing else selected. Today the same question is asked, `Convert.ToInt64("abc")` throws inside the try, and the bare format message is shown. With the new lines the question text is identical. The conversion fails inside the loop, the grid is still refreshed, and the box shows the message prefixed with "abc: ". A row whose first cell is empty still ends the handler without any dialog in both versions.

The file header says the second panel state "ends the selected connection with KILL after confirmation". That sentence becomes false, so I rewrite it to describe the selected connections, the single confirmation, the skipped own session and the combined report. The method's summary changes in the same way. The comment about converting the identifier before it enters the statement moves into the helper, next to the conversion it describes. Nothing else in the class changes. `HandleKillConnectionClick` keeps its name and signature, so whatever subscribes it to the toolbar button keeps working.

A test should pin down several things. With a multi-row selection, exactly the selected non-empty identifiers are collected, in row order and without duplicates. With no selection, the current row alone is used. The question text for one identifier is unchanged, and the list is capped at ten for larger sets. Against a server, the own `CONNECTION_ID()` is never killed. A bad identifier in the middle of a list does not stop the ones after it, and the grid is refreshed exactly once per click.

@@ -1,10 +1,11 @@
 /*
  * Two nested panel states of the main window. The first loads server accounts and roles into a
  * list view, opens an edit dialog, and drops an account after a Yes answer. The second filters a
- * grid of client connections by its first column and ends the selected connection with KILL after
- * confirmation. Each database action opens a scope from the owner, runs its work, then reloads the
- * affected view. Any exception is caught and passed to the owner's error display instead of
- * leaving the method.
+ * grid of client connections by its first column and ends every selected connection with KILL
+ * after one confirmation, skipping the session the program itself uses and reporting all failed
+ * identifiers together. Each database action opens a scope from the owner, runs its work, then
+ * reloads the affected view. Any exception is caught and passed to the owner's error display
+ * instead of leaving the method.
  */
 using System.Data;
 using MySQLFront.Database;
@@ -134,28 +135,38 @@
         }
 
         /// <summary>
-        /// Zakończenie wybranego połączenia klienta (KILL) po potwierdzeniu.
+        /// Zakończenie zaznaczonych połączeń klientów (KILL) po jednym potwierdzeniu.
         /// </summary>
         internal async void HandleKillConnectionClick(object? s, EventArgs e)
         {
-            if (grid.CurrentRow?.DataBoundItem is not DataRowView rowView) return;
-            // The first column of the current row is taken as the connection identifier, and an
-            // empty value ends the handler without asking.
-            var connectionId = Convert.ToString(rowView.Row[0]);
-            if (string.IsNullOrEmpty(connectionId)) return;
-
-            if (UiMessageBox.Show(owner, $"Zakończyć połączenie o identyfikatorze {connectionId}?",
+            // The first column of every selected row (or of the current row when nothing is
+            // selected) is taken as a connection identifier. Empty values are skipped, and when
+            // none is left the handler ends without asking.
+            var connectionIds = SelectedConnectionIds();
+            if (connectionIds.Count == 0) return;
+
+            var question = connectionIds.Count == 1
+                ? $"Zakończyć połączenie o identyfikatorze {connectionIds[0]}?"
+                : $"Zakończyć wybrane połączenia ({connectionIds.Count}) o identyfikatorach: {DescribeIds(connectionIds)}?";
+            if (UiMessageBox.Show(owner, question,
                     "MySQLFront",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
 
             try
             {
                 using var scope = await owner.OpenScopeAsync();
-                // The identifier is converted to a number before it goes into the statement. A
-                // non-numeric value throws and is reported through the catch below.
-                using var cmd = new MySqlCommand($"KILL {Convert.ToInt64(connectionId)}", scope.Connection);
-                await cmd.ExecuteNonQueryAsync();
-                await RefreshAsync();
+                var problems = await KillConnectionsAsync(scope.Connection, connectionIds);
+                // The grid is reloaded once for the whole selection; the failures are reported
+                // afterwards even when the reload itself throws.
+                try
+                {
+                    await RefreshAsync();
+                }
+                finally
+                {
+                    if (problems.Count > 0)
+                        owner.ShowError(string.Join(Environment.NewLine, problems));
+                }
             }
             catch (Exception ex) { owner.ShowError(ex.Message); }
         }
@@ -181,6 +192,76 @@
         internal DataTable? GetData()
         {
             return data;
+        }
+
+        /// <summary>
+        /// Identyfikatory połączeń z zaznaczonych wierszy (pierwsza kolumna), w kolejności wierszy,
+        /// bez pustych wartości i powtórzeń.
+        /// </summary>
+        private List<string> SelectedConnectionIds()
+        {
+            var rows = grid.SelectedCells.Cast<DataGridViewCell>()
+                .Select(c => c.OwningRow)
+                .OfType<DataGridViewRow>()
+                .Concat(grid.SelectedRows.Cast<DataGridViewRow>())
+                .Distinct()
+                .OrderBy(r => r.Index)
+                .ToList();
+            if (rows.Count == 0 && grid.CurrentRow is DataGridViewRow current)
+                rows.Add(current);
+
+            var ids = new List<string>();
+            foreach (var row in rows)
+            {
+                if (row.DataBoundItem is not DataRowView rowView) continue;
+                var connectionId = Convert.ToString(rowView.Row[0]);
+                if (string.IsNullOrEmpty(connectionId) || ids.Contains(connectionId)) continue;
+                ids.Add(connectionId);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Krótka lista identyfikatorów do pytania; przy wielu wierszach pokazuje tylko pierwsze.
+        /// </summary>
+        private static string DescribeIds(List<string> ids)
+        {
+            const int shown = 10;
+            var text = string.Join(", ", ids.Take(shown));
+            return ids.Count > shown ? $"{text} i {ids.Count - shown} innych" : text;
+        }
+
+        /// <summary>
+        /// KILL dla każdego identyfikatora; błędy są zbierane zamiast przerywać pętlę, a własne
+        /// połączenie programu jest pomijane.
+        /// </summary>
+        private static async Task<List<string>> KillConnectionsAsync(MySqlConnection connection, List<string> connectionIds)
+        {
+            var problems = new List<string>();
+            long ownId;
+            using (var idCmd = new MySqlCommand("SELECT CONNECTION_ID()", connection))
+                ownId = Convert.ToInt64(await idCmd.ExecuteScalarAsync());
+
+            foreach (var connectionId in connectionIds)
+            {
+                try
+                {
+                    // The identifier is converted to a number before it goes into the statement.
+                    // A non-numeric value throws and is reported together with the other failures.
+                    var id = Convert.ToInt64(connectionId);
+                    // Killing the session that sends these statements would cut off the rest of
+                    // the loop and the refresh, so it is left alone and reported.
+                    if (id == ownId)
+                    {
+                        problems.Add($"{connectionId}: pominięto połączenie używane przez program");
+                        continue;
+                    }
+                    using var cmd = new MySqlCommand($"KILL {id}", connection);
+                    await cmd.ExecuteNonQueryAsync();
+                }
+                catch (Exception ex) { problems.Add($"{connectionId}: {ex.Message}"); }
+            }
+            return problems;
         }
     }
 }
